The basic enemy approaches the player only until it is 5 units away, then stops dead and keeps shooting from a fixed spot. Once a fight settles, it is a stationary turret: the player can walk right up to it or circle it without any response.

Enemies should keep moving in a way that reads as deliberate. Within firing range they should slide sideways around the player, reversing direction every so often. If the player gets too close, they should back away. Field freezes must still stop all of this, and enemies farther than 5 units should approach exactly as they do today.

Each frame, Update turns the enemy toward the player and checks the distance. Beyond 5 units it sets the velocity to the unit facing vector times moveSpeed and timeSpeed. Otherwise it sets the velocity to Vector3.zero. Inside that radius the enemy has no movement at all, so the player can stand next to it, or slip behind an overlapping group, and nothing reacts. The opening comment states this behaviour directly: "closes in until it is within 5 units."

I want three bands instead of two. Beyond an engage distance of 5 the behaviour stays as it is. Below a retreat distance of 3 the enemy moves straight away from the player. Between the two it strafes along its own transform.right, which is perpendicular to the facing vector. The facing vector is re-aimed at the player every frame, so strafing traces a rough circle around the player. The strafe runs at half of moveSpeed and reverses every 2 seconds, so the enemy does not orbit forever in one direction.

The code offers other places for this decision, and I reject them. I could keep the bare Vector3.Distance comparison inline and stack more branches onto it. That would make Update, which already handles death and firing, hard to read. So I move the velocity choice into a private Move method that takes the distance Update already computes.

For the reversal I considered picking a random starting direction per spawn. That would make behaviour nondeterministic, and any test that drives a live Enemy would have to work around it. A fixed starting direction plus a timed flip is predictable and is still enough to break up the orbit.

The new tunables follow the existing pattern for fireInterval: public fields assigned in Awake. These are engageDistance, retreatDistance, strafeFactor and strafeInterval. The literal 5 in Update becomes engageDistance.

The strafe state is per-life, like timer and hp, because enemies come back through Pool.Get. OnEnable already resets those, so it also resets strafeTimer to 0 and strafeDirection to 1. Without that, a recycled enemy would reappear mid-cycle and possibly strafing the "wrong" way relative to a fresh spawn.

The field freeze has to hold across every band. Each branch multiplies by timeSpeed, so a frozen enemy still has zero velocity whether it was approaching, retreating or strafing. The strafe timer also advances by Time.deltaTime * timeSpeed, matching the fire timer, so a freeze pauses the reversal clock as well. The turn toward the player stays unconditional, and the comment saying so remains true. Movement still happens before the hp check, so a dying enemy's last velocity is set just as it is now before it goes back to the pool.

Some edge cases. Moving along the tangent of a circle pushes the enemy slightly outward each frame. If it drifts past 5 units, the approach branch pulls it back, so the orbit sits near the engage radius. If the player sits exactly on the enemy's position, the distance is 0 and the retreat branch applies. The facing vector is then degenerate, as it already is today. The boundary tests are strict at both ends, as the old "> 5" was. At exactly 5 units the enemy strafes, and at exactly 3 it strafes rather than retreats.

Some concrete values, with moveSpeed 2 and timeSpeed 1. At 8 units, the old and new code both give velocity 2 along the facing. At 4 units, the old code gives zero and the new code gives 1 along transform.right, which flips to -1 after the strafe timer passes 2 seconds. At 2 units, the old code gives zero and the new code gives 2 directly away from the player. Inside a field, every case gives zero.

The header comment must describe the circling and backing off. A test should place an enemy at 4 units and check that the velocity is perpendicular to the facing at half moveSpeed. It should advance past strafeInterval and check that the direction reverses. It should also place the enemy at 2 units and check that the velocity points away from the player. Finally, it should confirm that a timeSpeed of 0 still yields zero velocity in each band, and that re-enabling through the pool restores the initial strafe direction.

@@ -1,5 +1,6 @@
 /*
- * Runs a pooled basic enemy that always faces the player and closes in until it is within 5 units.
+ * Runs a pooled basic enemy that always faces the player, closes in until it is within 5 units,
+ * then circles the player at that range and backs off when the player comes within 3 units.
  * It fires one bullet per second and leaves one energy pickup when its five hit points are gone.
  * Field overlaps set timeSpeed to 0, which halts its movement and fire timer.
  */
@@ -15,11 +16,23 @@
     public float bulletSpeed;
     float timer;
     public float fireInterval;
+    // Beyond engageDistance the enemy approaches, below retreatDistance it backs away, and in
+    // between it strafes sideways at strafeFactor of its move speed.
+    public float engageDistance;
+    public float retreatDistance;
+    public float strafeFactor;
+    public float strafeInterval;
+    float strafeTimer;
+    int strafeDirection;
     private void Awake()
     {
         rigi = GetComponent<Rigidbody2D>();
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         fireInterval = 1;
+        engageDistance = 5;
+        retreatDistance = 3;
+        strafeFactor = 0.5f;
+        strafeInterval = 2;
     }
     /// <summary>
     /// Runs on every Pool.Get reactivation, restoring hp and the fire timer for the reused
@@ -30,6 +43,8 @@
         timeSpeed = 1;
         timer = 0;
         hp = 5;
+        strafeTimer = 0;
+        strafeDirection = 1;
     }
     void Start()
     {
@@ -39,10 +54,7 @@
     {
         // Unlike the boss, it keeps turning toward the player even while frozen.
         transform.up = gm.player.position - transform.position;
-        if (Vector3.Distance(transform.position, gm.player.position) > 5)
-            rigi.velocity = Vector3.ClampMagnitude(transform.up, 1) * moveSpeed * timeSpeed;
-        else
-            rigi.velocity = Vector3.zero;
+        Move(Vector3.Distance(transform.position, gm.player.position));
 
         if(hp <= 0)
         {
@@ -61,6 +73,33 @@
         else
         {
             timer += Time.deltaTime * timeSpeed;
+        }
+    }
+    /// <summary>
+    /// Picks the velocity for this frame from the distance to the player: approach from afar,
+    /// back off when crowded, otherwise strafe around the player and reverse every strafeInterval.
+    /// Every case scales with timeSpeed, so a field still halts it.
+    /// </summary>
+    void Move(float distance)
+    {
+        Vector3 heading = Vector3.ClampMagnitude(transform.up, 1);
+        if (distance > engageDistance)
+        {
+            rigi.velocity = heading * moveSpeed * timeSpeed;
+        }
+        else if (distance < retreatDistance)
+        {
+            rigi.velocity = -heading * moveSpeed * timeSpeed;
+        }
+        else
+        {
+            strafeTimer += Time.deltaTime * timeSpeed;
+            if (strafeTimer > strafeInterval)
+            {
+                strafeDirection = -strafeDirection;
+                strafeTimer = 0;
+            }
+            rigi.velocity = transform.right * strafeDirection * moveSpeed * strafeFactor * timeSpeed;
         }
     }
     void Shoot()
